The tests for the public landing API let several kinds of bad input through unnoticed. Packing is only refused for faults in grids of at most two samples. An unknown contact kind is only reported next to a live wave-off of the same length, which can hide a mistake. The cap on long wave-offs is only checked after it has run out. Extend the tests to cover faults in later samples, negative masses, empty grids, unknown kinds on their own, zero or negative spans, and reading before anything is published. Other mods feed this API, so every existing check must stay.

These tests guard an API that other mods call, so bad input is a normal case here. The present checks touch the right subjects, but several would still pass if the code behind them were wrong. I want each refusal to have only one plausible explanation, and I want the neighbouring invalid inputs covered too.

The packing test is the clearest example. It refuses times `[1, 1]`, masses `[10, 0]` and a single sample, and it accepts times `[1, 2]` with masses `[10, 9]`. No grid has more than two samples, so a validation that only compares the first pair would pass everything. With times `[1, 2, 2]` and masses `[10, 9, 8]`, such a validation would wrongly accept the grid, and nothing in the present lines would notice. The new three-sample cases put the fault in the last time, the middle mass and the last mass. A sound grid with times `[1, 2, 3]` must still be accepted, so refusing every longer grid cannot pass either.

The single-sample case has a subtler weakness. It passes `r` and `v`, which hold six values each, enough for two samples. If `Pack` compares array lengths, the refusal could come from that mismatch and not from the rule of two samples at least. I keep that check and add one where position and velocity have three values each, so that the sample count is the only thing wrong. An entirely empty grid belongs beside it. Falling times, a zero first mass and a negative last mass complete the two rules that the comments already state, namely that time must rise and mass must be positive.

The contact test reports a wave-off for 2 seconds at time 100 and then reports kind 99, also for 2 seconds. The comment says that the unknown kind is dropped, yet the assertion that follows expects a wave-off to be active. If kind 99 were mistaken for a wave-off, that assertion would still hold, and at 102.5 both reports would have expired together. Giving kind 99 a span of 4 seconds changes this: a mistaken report would last until 104, so the existing check at 102.5 would fail. A separate test also reports 99 with nothing else active and expects neither `IsWaveOff` nor `IsHeld`.

The cap has a similar gap. A 60 second report made at 102.5 is only checked 0.1 seconds after `MaxValidForS` has passed. Code that threw away an overlong report entirely would satisfy that check, although the comment says the span is capped. Asserting that the wave-off is still active 0.1 seconds before the limit separates capping from discarding. For the same reason I assert that the last wave-off is active before `ConsumeWaveOff` runs; otherwise its absence afterwards proves little.

For spans of zero and -2 seconds, I move the clock forward by 0.1 seconds before checking. Whether a zero span counts as active at the exact instant of the report depends on how the end of the span is compared, and I do not want to fix that choice here. A moment later, the answer should be no under any sensible reading. The test then reports a normal 2 second wave-off and expects it to be active, so that the refused reports are shown to leave nothing behind that blocks a valid one.

On the publishing side, the test goes straight from setting the clock to confirming a plan. I add a check before that point: the vehicle's plan is empty, and `IsReadable` says no to the empty span. A consumer that polls before any landing starts meets exactly this input. It also shows that the later successful read comes from the confirmation and not from something already there.

I considered NaN times and masses as well as position arrays of the wrong length. The present tests state no rule for either, so the intended result still has to be checked, and I leave them out instead of guessing. The new cases rest on rules that the comments and test names already express. If one of them fails, the validation itself probably needs attention, and the test should not be relaxed.

@@ -35,6 +35,10 @@
         Assert.True(plan.IsUsable, plan.Status.ToString());
         At(10);
 
+        // Nothing published yet: a reader gets an empty plan, and the layout refuses it.
+        Assert.True(PlannedTrajectories.Get(host.Vehicle).IsEmpty);
+        Assert.False(IsReadable(PlannedTrajectories.Get(host.Vehicle).Span));
+
         Assert.True(PlannedTrajectoryPublisher.ConfirmGfold(host.Vehicle, plan, 10, 10, Site));
         var read = PlannedTrajectories.Get(host.Vehicle).Span;
 
@@ -71,7 +75,20 @@
         Assert.Null(Pack(Site, [1, 1], r, v, null, null, null, [10, 9]));       // time must rise
         Assert.Null(Pack(Site, [1, 2], r, v, null, null, null, [10, 0]));       // mass must be positive
         Assert.Null(Pack(Site, [1], r, v, null, null, null, [10]));             // two samples at least
+        Assert.Null(Pack(Site, [1], new double[3], new double[3], null, null, null, [10]));   // also with matching columns
+        Assert.Null(Pack(Site, [], [], [], null, null, null, []));
+        Assert.Null(Pack(Site, [2, 1], r, v, null, null, null, [10, 9]));
+        Assert.Null(Pack(Site, [1, 2], r, v, null, null, null, [0, 9]));
+        Assert.Null(Pack(Site, [1, 2], r, v, null, null, null, [10, -1]));
         Assert.NotNull(Pack(Site, [1, 2], r, v, null, null, null, [10, 9]));
+
+        // A fault further down the grid counts as much as one at its start.
+        double[] r3 = new double[9], v3 = new double[9];
+        Assert.Null(Pack(Site, [1, 2, 2], r3, v3, null, null, null, [10, 9, 8]));
+        Assert.Null(Pack(Site, [1, 3, 2], r3, v3, null, null, null, [10, 9, 8]));
+        Assert.Null(Pack(Site, [1, 2, 3], r3, v3, null, null, null, [10, 0, 8]));
+        Assert.Null(Pack(Site, [1, 2, 3], r3, v3, null, null, null, [10, 9, 0]));
+        Assert.NotNull(Pack(Site, [1, 2, 3], r3, v3, null, null, null, [10, 9, 8]));
     }
 
     [Fact]
@@ -80,18 +97,43 @@
         using var host = new GameHost(loadMod: false);
         At(100);
         ExternalContact.Report(host.Vehicle, ExternalContact.WaveOff, 2);
-        ExternalContact.Report(host.Vehicle, 99, 2);   // unknown kind: dropped
+        ExternalContact.Report(host.Vehicle, 99, 4);   // unknown kind: dropped, so it cannot outlast the wave-off
         Assert.True(ExternalContact.IsWaveOff(host.Vehicle));
         Assert.False(ExternalContact.IsHeld(host.Vehicle));
         At(102.5);
         Assert.False(ExternalContact.IsWaveOff(host.Vehicle));
 
         ExternalContact.Report(host.Vehicle, ExternalContact.WaveOff, 60);   // capped at MaxValidForS
+        At(102.5 + ExternalContact.MaxValidForS - 0.1);
+        Assert.True(ExternalContact.IsWaveOff(host.Vehicle));
         At(102.5 + ExternalContact.MaxValidForS + 0.1);
         Assert.False(ExternalContact.IsWaveOff(host.Vehicle));
 
         ExternalContact.Report(host.Vehicle, ExternalContact.WaveOff, 2);
+        Assert.True(ExternalContact.IsWaveOff(host.Vehicle));
         ExternalContact.ConsumeWaveOff(host.Vehicle);
         Assert.False(ExternalContact.IsWaveOff(host.Vehicle));
     }
+
+    [Fact]
+    public void ReportedContact_HoldsNothing_ForUnknownKindOrSpentSpan()
+    {
+        using var host = new GameHost(loadMod: false);
+        At(100);
+        ExternalContact.Report(host.Vehicle, 99, 2);   // unknown kind with no wave-off beside it
+        Assert.False(ExternalContact.IsWaveOff(host.Vehicle));
+        Assert.False(ExternalContact.IsHeld(host.Vehicle));
+
+        // A span of zero or less is over a moment later.
+        ExternalContact.Report(host.Vehicle, ExternalContact.WaveOff, 0);
+        At(100.1);
+        Assert.False(ExternalContact.IsWaveOff(host.Vehicle));
+        ExternalContact.Report(host.Vehicle, ExternalContact.WaveOff, -2);
+        At(100.2);
+        Assert.False(ExternalContact.IsWaveOff(host.Vehicle));
+
+        // None of these stands in the way of a proper report.
+        ExternalContact.Report(host.Vehicle, ExternalContact.WaveOff, 2);
+        Assert.True(ExternalContact.IsWaveOff(host.Vehicle));
+    }
 }
